While the red tool is dragged over the Duplicate sprite, it drops a new DepthMask copy under MaskObject on every drag frame. Holding the pointer still, or moving it slowly, piles dozens of identical copies onto the same spot. Each copy costs memory, and all of them must be destroyed again when MaskObject is cleared. The amount of painting also depends on frame rate rather than on how far the tool moves. Designers want an optional minimum distance between consecutive stamps in one drag, set in the inspector. The default must keep today's behaviour of one stamp per frame.

Today `OnMouseDrag` moves the tool to the pointer plus the cached grab offset. It then checks `curPosition` against the bounds of `_smask` using four nested strict comparisons. If the tool is inside, it instantiates `depthMask` at the tool's x and y with z 0 and parents the clone to MaskObject. Nothing records where the previous clone went, so the only limit on stamping is the drag frame rate. A pointer held motionless inside Duplicate produces one clone per frame, each on top of the last. `destroyChilds` later has to walk and destroy every one of them.

The root cause is that a stamp depends on the frame, not on the tool's position, and the class keeps no state about earlier stamps. What is missing is a spacing rule. A new stamp goes down only when the tool has travelled far enough from the last stamp of the current drag. That needs a designer-facing setting and two pieces of private state: the position of the last stamp, and whether this drag has stamped at all yet.

I expose `stampSpacing` as a public float, the same way the class already exposes `seconds`, `minutes` and `blu`, so it appears in the inspector. Its default is 0. I treat zero or any negative value as "no spacing", which stamps on every frame inside the bounds exactly as now. That keeps every existing scene and prefab behaving identically until someone sets a value.

Distance is measured in x and y only. The clones are always placed at z 0 whatever the tool's z is, and the bounds test also looks only at x and y. Including z would let a constant z offset distort the spacing. I compare squared magnitudes against `stampSpacing * stampSpacing` to avoid a square root per frame. The test uses `>=`, so a move of exactly the spacing value stamps.

The first stamp of a drag must never be held back by a stamp from an earlier drag. `OnMouseDown` already caches what the drag handler reads: the Duplicate sprite, the template and the offset. That is the natural place to clear the "has stamped" flag. After each press, the first frame inside the bounds therefore stamps immediately, as it does today. I also clear the flag in `destroyChilds`. Once MaskObject's children are gone, the remembered position no longer refers to an existing stamp, so the next frame inside Duplicate should stamp right away.

I move the bounds check into a small helper that calls `GetBounds()` once instead of up to four times per frame. The comparisons keep the same strict direction on both axes, so points lying exactly on an edge of Duplicate's bounds are still excluded. The spacing check goes into a second helper. The drag handler then reads as one condition: inside the mask and far enough from the last stamp. The inside test runs first, so the spacing state is consulted only when a stamp is actually possible.

The last stamp position and the flag are updated only when a clone is really created. If the tool leaves Duplicate and comes back within the same drag, spacing is measured from the last real stamp, not from some position outside the bounds. If that stamp is still within `stampSpacing`, re-entering does not stamp until the tool has moved far enough. This matches the intent of "no stamps closer than this".

I consider the alternative of stamping at most once every N frames or N seconds, since the class already carries timer fields. A time-based rule would still pile clones onto one spot when the pointer rests. It would also still leave gaps on fast strokes, because coverage would depend on speed. A distance rule ties the density of stamps to the path the player draws, which is what the mask is meant to reveal. Interpolating extra stamps along fast strokes is a different feature, so I leave it out.

Here is an example with `stampSpacing` at 0.5 and a drag whose frames put the tool at x 1.0, 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6, all inside Duplicate at a fixed y. The present code creates seven clones. The new code stamps at 1.0 because it is the first stamp of the drag. It skips 1.1 through 1.4, whose distances from 1.0 are below 0.5. It stamps at 1.5, whose distance of 0.5 meets the limit, and skips 1.6, which is 0.1 from the new reference. The result is two clones. With the pointer held still at one point inside for 30 frames, the present code makes 30 clones and the new code makes one. With `stampSpacing` left at 0, both cases give the same counts as before.

The rest of the drag frame is untouched. The sorting orders are still set, the tool still moves, `ActionMoveEvent` still fires every frame, and `chekMask` is still set to true afterwards. Listeners therefore see the same event cadence whether or not a stamp was placed. Public names stay as they are. Other scripts probably deactivate the tool's object through `SetActive(false)`, and that keeps working because the change adds members and renames nothing. The file header and the stamping comment currently say each frame may add one stamp, so I update both to mention the spacing condition and the reset on press.

A test should pin down several things. A zero or negative spacing stamps on every frame strictly inside the bounds. Points exactly on a bound edge never stamp. The first frame inside after a press always stamps, even if the previous drag ended nearby. The worked example above yields exactly two clones at 0.5 spacing. A further case should cover clearing MaskObject through `destroyChilds` in the middle of a drag, where the next in-bounds frame must stamp again.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag the red tool and stamp DepthMask copies under MaskObject while it is over
  * the Duplicate sprite. The press handler caches what the drag handler reads: the Duplicate
- * sprite, the DepthMask template and the grab offset. Each drag frame re-layers the other sprites,
- * moves the tool, may add one stamp and fires the move event. Release restores the cursor and
- * stops the blu animation.
+ * sprite, the DepthMask template and the grab offset, and forgets the last stamp of the previous
+ * drag. Each drag frame re-layers the other sprites, moves the tool, may add one stamp when the
+ * tool is at least stampSpacing away from the last stamp of this drag, and fires the move event.
+ * Release restores the cursor and stops the blu animation.
  */
 using UnityEngine;
  
@@ -16,6 +17,15 @@
 	GameObject depthMask;
 	GameObject maskObject;
 	tk2dClippedSprite _smask;
+
+	/// <summary>
+	/// Minimum distance in world units, measured in x and y, between two stamps of the same drag.
+	/// Zero or less stamps on every drag frame inside Duplicate's bounds.
+	/// </summary>
+	public float stampSpacing = 0f;
+
+	Vector3 lastStampPosition;
+	bool hasStampedThisDrag = false;
 
     public float seconds = 0;
     public float minutes = 0;
@@ -44,6 +54,9 @@
 		_smask = maskObject.GetComponent<tk2dClippedSprite>();
 
 		depthMask = GameObject.Find ("DepthMask");
+
+		// A new drag always starts with a stamp, whatever the previous drag left behind.
+		hasStampedThisDrag = false;
 
 		// The pointer is projected with z from screenPoint, which this class leaves at 0. The
 		// difference from the tool's position becomes the drag offset.
@@ -75,24 +88,17 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 
-		// The strict inequalities exclude the edges of Duplicate's bounds. Inside them, one clone
-		// is stamped per drag frame at z 0 and parented to MaskObject.
-		if (curPosition.x > _smask.GetBounds().min.x) 
+		// The strict inequalities exclude the edges of Duplicate's bounds. Inside them, a clone is
+		// stamped at z 0 and parented to MaskObject, at most one per drag frame and only once the
+		// tool is stampSpacing away from the previous stamp of this drag.
+		if (IsInsideMask(curPosition) && IsFarEnoughFromLastStamp(curPosition))
 		{
-			if (curPosition.x < _smask.GetBounds().max.x) 
-			{
-				if (curPosition.y > _smask.GetBounds().min.y)
-				{
-					if (curPosition.y < _smask.GetBounds().max.y)
-					{
-						
-						GameObject clone;
-						clone = Instantiate(depthMask, new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity) as GameObject;
-						clone.transform.parent = GameObject.Find ("MaskObject").transform;
-						
-					}
-				}
-			}
+			GameObject clone;
+			clone = Instantiate(depthMask, new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity) as GameObject;
+			clone.transform.parent = GameObject.Find ("MaskObject").transform;
+
+			lastStampPosition = curPosition;
+			hasStampedThisDrag = true;
 		}
 
 
@@ -106,6 +112,27 @@
 
 	}
 	
+	bool IsInsideMask(Vector3 position)
+	{
+		Bounds bounds = _smask.GetBounds();
+		return position.x > bounds.min.x && position.x < bounds.max.x
+			&& position.y > bounds.min.y && position.y < bounds.max.y;
+	}
+
+	/// <summary>
+	/// Distance is taken in x and y only, because every stamp is placed at z 0.
+	/// </summary>
+	bool IsFarEnoughFromLastStamp(Vector3 position)
+	{
+		if (stampSpacing <= 0f || !hasStampedThisDrag)
+		{
+			return true;
+		}
+
+		Vector2 delta = new Vector2(position.x - lastStampPosition.x, position.y - lastStampPosition.y);
+		return delta.sqrMagnitude >= stampSpacing * stampSpacing;
+	}
+
 	void OnMouseUp()
 	{
 		Screen.showCursor = true;
@@ -131,6 +158,9 @@
 	{
 		int iCounter = GameObject.Find("MaskObject").transform.childCount;
 		Debug.Log("MASK COUNTER IS "+iCounter);
+
+		// The remembered stamp is about to be destroyed, so the next stamp is not held back by it.
+		hasStampedThisDrag = false;
 		
 		if(iCounter!=0)
 		{
